When a forgot-password request succeeds, the page only says that the credential information has been sent. The link in that email expires after a configurable number of hours, but the page never says so, and users can come back to a dead link without knowing why.

The confirmation should state how long the link is valid. Sites should be able to supply their own wording through a `ForgotPwdSentText` web.config key, using `{duration}` and `{until}` where they want the period or the server-time deadline. The existing `ForgotPwdMsg` text should accept `{duration}` too. How the expiry is configured must not change.

On success, the submit handler puts one fixed sentence into `lblResult`: the credential information has been sent to the user's registered email. Nothing in it depends on the expiry, even though `Notify` has just worked that expiry out and stamped it into `LINK_DATETIME`. The page holds the one fact the user needs to act in time and drops it.

The expiry is far from constant. `Notify` starts from 2.0 hours, lets the `ForgotPwdLinkExpiry` config key replace that, and then lets the token value replace both. One installation may give users two hours and another three days, so a user cannot carry an expectation over from elsewhere. The sign-in page opens this form in a separate window, so the confirmation is probably the last thing the user reads before switching to their mail.

Take a token value of "24". Under the present lines `expiry` becomes 24, `LINK_DATETIME` is set 24 hours ahead, and the page shows only the fixed sentence. Under the new lines the stamp is still 24 hours ahead, and the page shows the same sentence followed by "The link is valid for 24 hours." With nothing configured anywhere, the default of "2" leads to "The link is valid for 2 hours."

The simplest approach would be to append the raw setting and the word "hours". That reads badly as soon as the value is not a small whole number: 0.5 would come out as "0.5 hours" and 1 as "1 hours". I prefer a small formatter that rounds to whole minutes and joins the non-zero parts, so 0.5 gives "30 minutes", 1 gives "1 hour" and 1.5 gives "1 hour 30 minutes". Days only appear from 48 hours on, because "24 hours" is clearer than "1 day" for a deadline. So 72 gives "3 days" and 50 gives "2 days 2 hours".

The precedence rule for the expiry is currently spelled out twice in `Notify`: once to compute the number, and once more to fill the blank token value with the config value or "2" before the token goes to the mail code. A message that worked out the expiry for itself would be a third copy, and three copies can drift. I therefore put the rule in `ResolveLinkExpiry`, which returns the setting as a string, and let `GetLinkExpiryHours` convert it. `Notify` assigns the resolved string back to the token, which gives the token the same value as the two fill-in lines do now.

Resolving first does change one detail. Today, when both the config key and the token are set, the config value is converted and then overwritten. Afterwards only the winning value is converted. The result is the same for any pair of usable numbers, and a setting that is not in force no longer gets a chance to interfere. The conversion itself still goes through the same `ToDouble` helper, so whatever it accepts today it accepts afterwards.

A site may also want to give a clock time, so the custom wording supports `{until}`. That value has to be the instant that was actually stored, not a second reading of the clock taken after the mail has gone out. `Notify` therefore keeps the computed time in `_linkExpiresAt`, and the `LINK_DATETIME` entry takes its value from there. The stamp is now taken a few statements before the save instead of inside the dictionary initializer, which makes no practical difference to a period measured in hours.

I keep the clock time out of the built-in sentence on purpose. `DateTime.Now` is server time, and a user in another time zone would misread it, whereas a duration is right everywhere. A site that knows its users share the server's zone can opt in with `{until}`. It is formatted as day, month name, year and 24-hour time with the invariant culture, which avoids the confusion of numeric day and month order.

The custom wording comes from web.config only. Other settings here can also be set on the token, and it would be natural to want the same for this one, but the token type is defined elsewhere and would need a new member. Reading a config key is already an established pattern in these lines, with a blank value meaning that the built-in behaviour applies, so `ForgotPwdSentText` follows it. A site that wants the old sentence back unchanged can simply put it in that key, since text without placeholders is shown as it stands.

For the placeholders I use plain `Replace` on named tokens instead of `string.Format`. With `string.Format`, a stray brace in an administrator's text would throw after the email had already been sent, and the user would see an error for a request that worked. With `Replace`, an unknown token just stays in the text, which is easy to spot and harmless.

The introductory text has the same gap from the other side. `InitControls` copies `ForgotPwdMsg` into `lblMsg1` verbatim, so a site that wants to announce the validity up front has to type the number by hand and remember to change it whenever the expiry changes. Running that text through `FillDuration` solves this. The helper looks for the placeholder first and returns the text untouched if it is absent, so existing messages appear exactly as now and the expiry is not converted just to display the form. `{until}` is not offered there, because no link exists at that point and any deadline would be wrong.

Odd values need a defined outcome. An expiry of zero or less yields a link that is already out of date, and a sentence claiming validity would be silly, so the built-in confirmation leaves that part off and stays as it is today. If a custom text asks for `{duration}` in that case it gets "0 minutes", which at least points the administrator at the setting. A positive value that rounds to no whole minute gives "less than a minute", so the formatter never returns an empty string.

The failure paths are left alone. When `Notify` reports no success, the handler still shows `rs.Message`, and the unsupported-method return happens before the expiry is resolved. Since the confirmation is only built when `rs.Success` is true, `_linkExpiresAt` should always have been set by then; that rests on a fresh `ResultItem` not counting as successful, which the present handler probably relies on as well.

Tests should pin the formatter at 0, 0.5, 1, 1.5, 24, 48, 50 and 72 hours, because the singular forms and the switch to days are where a slip would hide. Beyond that, I would check that the token wins over the config key and the key over the default, and that the `{until}` text matches the stored `LINK_DATETIME` to the minute. A custom text without placeholders and a `ForgotPwdMsg` without `{duration}` should both come through unaltered.

@@ -5,6 +5,8 @@
  * is then sent through SendPPayroll. System-module parameters are read once per request into
  * SignInToken, and where set they override the web.config keys. The dropdown must be filled before
  * SignInToken is first read, because that read fixes which company's parameters are used.
+ * The confirmation tells the user how long the emailed link is valid; its wording can be replaced
+ * with the web.config key ForgotPwdSentText, where {duration} and {until} are filled in.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.Misc;
 using Lorrerex.Solution.Shared.Tokens;
 using Lorrerex.Solution.Shared.Core.Entities;
@@ -35,6 +38,16 @@
         protected RequestUtil RequestKeys = new RequestUtil();
         private SignInToken _signInToken;
 
+        // Link expiry in hours when neither the token nor web.config sets one.
+        private const string DefaultLinkExpiry = "2";
+
+        // Placeholders accepted in the configurable texts.
+        private const string DurationPlaceholder = "{duration}";
+        private const string UntilPlaceholder = "{until}";
+
+        // The moment stored as LINK_DATETIME, set by Notify for the confirmation text.
+        private DateTime _linkExpiresAt;
+
         /// <summary>
         /// Loads the System-module name/value parameters for the selected company on first access
         /// and caches them for the rest of the request, so the company chosen at that moment
@@ -135,7 +148,7 @@
                 if (result.Ok)
                 {                
                     var rs = Notify(handler.Param);
-                    lblResult.Text = rs.Success ? "The credential information has been sent to user's registered email." : rs.Message;
+                    lblResult.Text = rs.Success ? BuildSentMessage() : rs.Message;
                     break;
                 }
                 else
@@ -180,7 +193,7 @@
                 lblEmpNo.Text = SignInToken.ForgotPwdEmpNo;
 
             if (!string.IsNullOrEmpty(SignInToken.ForgotPwdMsg))
-                lblMsg1.Text = SignInToken.ForgotPwdMsg;
+                lblMsg1.Text = FillDuration(SignInToken.ForgotPwdMsg);
         }
 
         /// <summary>
@@ -262,17 +275,14 @@
             if (!string.IsNullOrEmpty(SignInToken.ForgotPwd)) notifyMethod = SignInToken.ForgotPwd;
             if (notifyMethod != "2") return new ResultItem { Message = "Forgot Password method not supported." };
 
-            // Expiry is in hours: 2 by default, then the config key, then the token value. For
-            // example, "24" stamps LINK_DATETIME 24 hours from now, and the change page compares
-            // against that.
-            var expiry = 2.0;
-            if (!string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkExpiry"))) expiry = Lorrerex.Misc.Extensions.ToDouble(ConfigUtil.Key("ForgotPwdLinkExpiry"));
-            if (!string.IsNullOrEmpty(SignInToken.ForgotPwdLinkExpiry)) expiry = Lorrerex.Misc.Extensions.ToDouble(SignInToken.ForgotPwdLinkExpiry);
+            // The token receives the resolved expiry, so SendPPayroll, LINK_DATETIME and the text
+            // shown on the page all rest on the same value. For example, "24" stamps LINK_DATETIME
+            // 24 hours from now, and the change page compares against that.
+            SignInToken.ForgotPwdLinkExpiry = ResolveLinkExpiry();
+            _linkExpiresAt = DateTime.Now.AddHours(GetLinkExpiryHours());
 
             if (string.IsNullOrEmpty(SignInToken.ForgotPwdLinkText) && !string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkText"))) SignInToken.ForgotPwdLinkText = ConfigUtil.Key("ForgotPwdLinkText");
             if (string.IsNullOrEmpty(SignInToken.ForgotPwdLinkText)) SignInToken.ForgotPwdLinkText = "Please click here to proceed";
-            if (string.IsNullOrEmpty(SignInToken.ForgotPwdLinkExpiry) && !string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkExpiry"))) SignInToken.ForgotPwdLinkExpiry = ConfigUtil.Key("ForgotPwdLinkExpiry");
-            if (string.IsNullOrEmpty(SignInToken.ForgotPwdLinkExpiry)) SignInToken.ForgotPwdLinkExpiry = "2";
             
             var item = new PItem
             {
@@ -296,7 +306,7 @@
             intPassHandler.Save2(entity,
                 new Dictionary<string, object>
                 {
-                    { "LINK_DATETIME", DateTime.Now.AddHours(expiry) },
+                    { "LINK_DATETIME", _linkExpiresAt },
                 },
                 new Dictionary<string, object>
                 {
@@ -318,5 +328,87 @@
             var notify = new SendPPayroll(token, SignInToken);
             notify.LoadMailConfig();
         }
+
+        /// <summary>
+        /// Gives the link expiry setting, in hours: the token value, else the config key, else the
+        /// built-in default.
+        /// </summary>
+        private string ResolveLinkExpiry()
+        {
+            if (!string.IsNullOrEmpty(SignInToken.ForgotPwdLinkExpiry))
+                return SignInToken.ForgotPwdLinkExpiry;
+
+            if (!string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkExpiry")))
+                return ConfigUtil.Key("ForgotPwdLinkExpiry");
+
+            return DefaultLinkExpiry;
+        }
+
+        private double GetLinkExpiryHours()
+        {
+            return Lorrerex.Misc.Extensions.ToDouble(ResolveLinkExpiry());
+        }
+
+        /// <summary>
+        /// Builds the text shown after the email has been sent. ForgotPwdSentText replaces the
+        /// built-in wording when set. {until} is the stored LINK_DATETIME, in server time, so this
+        /// is only meaningful after Notify has run.
+        /// </summary>
+        private string BuildSentMessage()
+        {
+            string text = ConfigUtil.Key("ForgotPwdSentText");
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "The credential information has been sent to user's registered email.";
+                // A link that is already out of date gets no validity sentence.
+                if (GetLinkExpiryHours() > 0)
+                    text += " The link is valid for " + DurationPlaceholder + ".";
+            }
+
+            text = FillDuration(text);
+            return text.Replace(UntilPlaceholder, _linkExpiresAt.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces {duration} with the link expiry in words; text without it is returned as is.
+        /// </summary>
+        private string FillDuration(string text)
+        {
+            if (!text.Contains(DurationPlaceholder))
+                return text;
+
+            return text.Replace(DurationPlaceholder, FormatDuration(GetLinkExpiryHours()));
+        }
+
+        /// <summary>
+        /// Words a number of hours to the nearest minute, with days used from 48 hours on. For
+        /// example, 1.5 gives "1 hour 30 minutes", 24 gives "24 hours" and 72 gives "3 days".
+        /// </summary>
+        private static string FormatDuration(double hours)
+        {
+            if (hours <= 0)
+                return "0 minutes";
+
+            long totalMinutes = (long)Math.Round(hours * 60);
+            if (totalMinutes < 1)
+                return "less than a minute";
+
+            long days = totalMinutes >= 48 * 60 ? totalMinutes / (24 * 60) : 0;
+            long rest = totalMinutes - days * 24 * 60;
+
+            var parts = new List<string>();
+            AddDurationPart(parts, days, "day");
+            AddDurationPart(parts, rest / 60, "hour");
+            AddDurationPart(parts, rest % 60, "minute");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddDurationPart(List<string> parts, long count, string unit)
+        {
+            if (count == 0)
+                return;
+
+            parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+        }
     }
 }
